Initialising the follow system more than once in the same process leaves several live units for one follow config. Removing that config then leaves a leftover unit behind, which may go on following trades. Each config should have exactly one unit, however often initialisation runs.

Init walks ConfigList and, for every config, constructs a LocalGdUnit, sets its trigger and appends it to m_gdUnitList. Nothing in that loop asks whether a unit for the same id is already there. LocalGdSystem.Current is shared across the process, and both the main panel and the copy trading tests call Init on it, so a second call is quite possible. The units from the first call then stay in the list next to the new ones, never released.

Take two configs with ids A and B. One Init gives the units A, B. With the present lines a second Init over the same two configs gives A, B, A, B. RemoveLocalGdConfig for A takes one unit from RemoveGdUnit and releases only that one, so another A remains, and looking A up after removal probably still finds it. With the new lines the second Init releases the old A before adding the fresh A, and does the same for B, so the list ends as A, B and removing A leaves only B.

I considered emptying the list before the loop, but going by id also covers ConfigList itself holding an id twice, which could happen if loading appends; I have not checked that. In that case the last config with the id wins. Skipping configs that already have a unit would be worse, since the old unit would keep its old config object. RemoveLocalGdConfig already does the take-out-and-release step, so I move it into ReleaseGdUnit and use it in both places. Removal still releases the unit first, then drops the trigger and the config.

A first Init with distinct ids finds nothing to release and behaves as before. A unit whose config is no longer in ConfigList is not touched by the loop; removal through RemoveLocalGdConfig already takes its unit away. It still has to be checked that Release only detaches the unit and deletes no stored signals, because it now also runs during a reload. A test should call Init twice, expect one unit per config id, then remove a config and expect no unit for its id.

@@ -42,6 +42,9 @@
 
             foreach (LocalGdConfig gdConfig in LocalGdConfigMananger.Current.ConfigList)
             {
+                // Init can run again on the shared instance; the unit built earlier for this id
+                // must go first, or two units would follow the same config.
+                ReleaseGdUnit(gdConfig.Id);
                 LocalGdUnit gdUnit = new LocalGdUnit(gdConfig);
                 gdUnit.SetTrigger(GDTriggerManager.Current.Find(gdConfig.Id));
                 m_gdUnitList.Add(gdUnit);
@@ -168,15 +171,24 @@
         /// </summary>
         public void RemoveLocalGdConfig(LocalGdConfig config)
         {
-            LocalGdUnit gdUnit = RemoveGdUnit(config.Id);
+            ReleaseGdUnit(config.Id);
+
+            GDTriggerManager.Current.Remove(config.Id);
+
+            LocalGdConfigMananger.Current.RemoveConfig(config);
+        }
+
+        /// <summary>
+        /// Takes the unit with the given id out of the list and releases it; does nothing when
+        /// there is no such unit.
+        /// </summary>
+        private void ReleaseGdUnit(String id)
+        {
+            LocalGdUnit gdUnit = RemoveGdUnit(id);
             if (gdUnit != null)
             {
                 gdUnit.Release();
             }
-
-            GDTriggerManager.Current.Remove(config.Id);
-
-            LocalGdConfigMananger.Current.RemoveConfig(config);
         }
 
         public void UpdateConfigStatus(LocalGdConfig config)
